The pad check and the roof check on planted dungeons each end with their own copy of the same verdict: list what is wrong, refuse a world with no dungeon, pass only on an empty list. Keep that rule in one place so the two cannot drift apart, with output and results unchanged.

DungeonPadsStayDry and DungeonRoofsClearLand differ in their heading line and in which list they read, WetPadLines or OpenRoomLines. After the heading they do the same thing: print every entry, fail with a message when audit.Vaults is 0, and otherwise pass only if the list is empty. The guard on Vaults matters most, because an empty list from a world without dungeons proves nothing. With two copies, a later correction to that guard can reach one check and miss the other.

I move this ending into one private helper, NoDungeonFaulted, which takes the audit, the list of faults and the word for what was examined. The messages differ only in "pad" and "room", so passing that word keeps both texts exactly as they are. I leave the headings in the two checks, since they report different figures and folding them in would need more parameters than it saves. The Audited call also stays where it is, because each heading needs the audit before the verdict is reached.

The order has to hold: entries are printed first, then the count of dungeons is tested. With Vaults at 0 and an empty WetPadLines, the present code prints "no dungeon was planted, so no pad was audited" and returns false, and the helper does the same when given "pad". With Vaults at 3 and one entry in OpenRoomLines, both forms print that entry and return false without the message. With Vaults at 3 and no entries, both return true.

Both checks keep their names and their Lazy<FixtureAudit> parameter, so the lambdas that call them with planted still compile. The helper takes an IReadOnlyCollection<string>, since it needs only enumeration and Count; the two properties are probably lists of strings, which fit, but their declared type still has to be checked. These methods are themselves self-test checks, so what needs pinning down is that both still fail on a world with no dungeons and on any single listed fault.

@@ -34,13 +34,17 @@
     {
         if (Audited(planted) is not { } audit) return false;
         Console.WriteLine($"    {audit.Vaults} dungeon(s) planted, {audit.Mouths} of them wild mouths; {audit.WetPadLines.Count} pad(s) in water");
-        foreach (var line in audit.WetPadLines) Console.WriteLine(line);
-        if (audit.Vaults == 0)
-        {
-            Console.WriteLine("    no dungeon was planted, so no pad was audited");
-            return false;
-        }
-        return audit.WetPadLines.Count == 0;
+        return NoDungeonFaulted(audit, audit.WetPadLines, "pad");
+    }
+
+    /// <summary>Prints the faults found in the planted dungeons; passes only when a dungeon was
+    /// planted and no fault was found.</summary>
+    private static bool NoDungeonFaulted(FixtureAudit audit, IReadOnlyCollection<string> faults, string part)
+    {
+        foreach (var line in faults) Console.WriteLine(line);
+        if (audit.Vaults != 0) return faults.Count == 0;
+        Console.WriteLine($"    no dungeon was planted, so no {part} was audited");
+        return false;
     }
 
     /// <summary>No planted dungeon has the ground, wet or dry, at or under the roof of any of its rooms.</summary>
@@ -48,13 +52,7 @@
     {
         if (Audited(planted) is not { } audit) return false;
         Console.WriteLine($"    {audit.Vaults} dungeon(s) planted, the highest room roof at {audit.HighestRoof}; {audit.OpenRoomLines.Count} with the land at or under a roof");
-        foreach (var line in audit.OpenRoomLines) Console.WriteLine(line);
-        if (audit.Vaults == 0)
-        {
-            Console.WriteLine("    no dungeon was planted, so no room was audited");
-            return false;
-        }
-        return audit.OpenRoomLines.Count == 0;
+        return NoDungeonFaulted(audit, audit.OpenRoomLines, "room");
     }
 
     /// <summary>How often a walled point of interest's drawn wall meets river or lake water: read and
